The tests for the recording search stay close to one key and one day. Nothing in them shows that several keys keep their recordings apart, that one client can be asked for one day after another, or that a recording running past midnight turns up on both days. The failure test runs against a server holding no data, so its empty results prove little, and it never tries a search with a refused login. Playback depends on all of these, so please cover them and keep every existing check.

The day search test gives key 7 three ranges and asks for 5 March 2024. The first range ends an hour before that day begins and is dropped, so the ranges starting at 08:00 and 13:00 come back. That is a good check of one request, but it says little about how a search behaves when it is repeated, either for another key or for another day.

Several keys are the first gap. If the client sent a fixed key, or the reply were read so that ranges of different keys got mixed, a test with only key 7 would not notice. I want key 7 and key 9 to hold different ranges on the same day, and each search to return only its own. The two request paths, with Key=7 and then Key=9, pin the sending side, and the ranges pin the reading side.

The header says the last test covers CQRangeDictionary, and that test builds its ranges by hand. Since searched ranges are presumably what ends up in such a dictionary, I let the test with several keys fill one from its replies, with one list per key. Key 7 gives 08:00 to 09:00 and 13:00 to 14:00, and key 9 gives 10:00 to 16:00. List 0 must then begin at 08:00 and 13:00, list 1 at 10:00, and Max must be 16:00. That ties the End values read from the XML to the result a player needs.

The second gap is time. The existing ranges that are returned all lie inside the day asked for. A recording from 23:00 on 5 March to 01:00 on 6 March belongs to both days, and it is the ordinary case for a camera that records without stopping. The server's filter is described as an overlap filter, so it should hand this range out for either day, and the client should pass it on whole.

Concretely, I give key 7 that range plus one from 08:00 to 09:00 on 5 March and one from 10:00 to 11:00 on 6 March. Asking for 5 March must give begins at 08:00 and 23:00, with the second range ending at 01:00 on 6 March. Asking for 6 March must give 23:00 on the day before and then 10:00. If the client cut ranges at midnight, either the End of the first answer or the Begin of the second would show it. I expect that it does not cut them, but this rests on QRecordCGI itself and still has to be confirmed by running the tests.

I use one client for both of these searches on purpose. The keys test makes a fresh client per key, so the day test is the natural place to show that nothing from the first answer stays behind. If old ranges lingered, the second search would also contain 08:00 on 5 March and the comparison would fail. The two recorded paths, for 2024-03-05 and 2024-03-06, show that the day is taken anew each time.

The failure test has a quieter weakness. It sets the server's account to op, sends the client's default login and expects an empty device list. But the test puts no device on the server, so a list with nothing in it is what even a successful call would presumably give. The false return value carries the whole check. With a device and a range on the server, an empty result after a refusal says that nothing came through.

The search is also missing from the refused half of that test: it is called only once the server is gone. A refused reply and a failed connection are different events, and the client may well handle them along different paths. So I add the search with the wrong login, expecting false and no Datas, just as the later call does.

I then set the server's account back to admin and ask the same client again. Now the device with ID 7 and the range starting at 08:00 must arrive. This does two jobs: it proves that the earlier refusal came from the login and not from a badly prepared server, and it shows that a refusal does not leave the client unusable. I change the server rather than the client because the client sends its default login there, and the test is about that login becoming valid.

That order helps the final part as well. Today the calls after Dispose follow a failure, and the devices variable is already empty. With the new order they follow a success in which devices holds one entry, so the empty list at the end has to come from the failing call itself. The existing assertions stay exactly as they are and simply become stronger.

For the dictionary, the comment says Max takes the latest End of any list, but in the data list 1 ends at 16:00 and list 0 at 14:00. A Max that only looked at the last list would return 16:00 and pass. Once list 0 also holds 17:00 to 18:00, the right answer is 18:00, while that faulty version would still say 16:00. I add this range last in list 0, so its begins remain in order.

Two small helpers keep the new cases readable. One builds a client for a key and leaves the login at its default; the other builds a range from two times. The three existing ranges use the second helper with the same times as before. I leave the day test's client written out, because it sets its own login and that belongs in plain sight. I considered turning the day test into a theory with data rows, but DateTime values cannot be attribute arguments, and the dictionary and the reuse of one client would not fit into rows anyway.

In the day test I also check the End of the 13:00 range. At present only the 09:30 end of the first returned range is compared, so a wrong End in the second would slip through; it must be 13:20. I do not assert anything about a range that merely touches midnight, nor about a key the server does not know, because the answer there would be decided by the test server's own rules and not by the client.

@@ -2,8 +2,9 @@
  * Tests QRecordCGI's requests and XML replies against RecordServerStandIn. Each test fills the
  * server's Devices, Records and login, points a QRecordCGI at its port, and checks both the
  * returned objects and the exact paths recorded in Requests. xUnit builds a new class instance per
- * test, so each test gets its own listener, which Dispose closes. The last test covers
- * CQRangeDictionary, whose Max is the latest End over all of its lists.
+ * test, so each test gets its own listener, which Dispose closes. Searches are checked for one day,
+ * for several keys and for one day after another. The last test covers CQRangeDictionary, whose Max
+ * is the latest End over all of its lists; the test with several keys fills one from its replies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         public void Dispose()
         {
             m_Server.Dispose();
+        }
+
+        // A client for one key that leaves the login at its default.
+        private QRecordCGI CreateClient(int key)
+        {
+            return new QRecordCGI { IP = "127.0.0.1", Port = m_Server.Port, Key = key };
+        }
+
+        private static CQRecordRange Recording(DateTime begin, DateTime end)
+        {
+            return new CQRecordRange { Begin = begin, End = end };
         }
 
         [Fact]
@@ -55,9 +67,9 @@
             // drops it. Only the 08:00 and 13:00 ranges come back.
             m_Server.Records[7] = new List<CQRecordRange>
             {
-                new CQRecordRange { Begin = day.AddHours(-2), End = day.AddHours(-1) },
-                new CQRecordRange { Begin = day.AddHours(8), End = day.AddHours(9.5) },
-                new CQRecordRange { Begin = day.AddHours(13), End = day.AddHours(13).AddMinutes(20) },
+                Recording(day.AddHours(-2), day.AddHours(-1)),
+                Recording(day.AddHours(8), day.AddHours(9.5)),
+                Recording(day.AddHours(13), day.AddHours(13).AddMinutes(20)),
             };
 
             var cgi = new QRecordCGI { IP = "127.0.0.1", Port = m_Server.Port, Key = 7, Account = "op", Password = "pw" };
@@ -70,6 +82,70 @@
             Assert.Equal(7, result.Datas.Single().Key);
             Assert.Equal(new[] { day.AddHours(8), day.AddHours(13) }, result.Datas[0].Records.Select(r => r.Begin));
             Assert.Equal(day.AddHours(9.5), result.Datas[0].Records[0].End);
+            Assert.Equal(day.AddHours(13).AddMinutes(20), result.Datas[0].Records[1].End);
+        }
+
+        [Fact]
+        public void EachKeyGetsOnlyItsOwnRanges()
+        {
+            var day = new DateTime(2024, 3, 5);
+            var keys = new[] { 7, 9 };
+            m_Server.Records[7] = new List<CQRecordRange>
+            {
+                Recording(day.AddHours(8), day.AddHours(9)),
+                Recording(day.AddHours(13), day.AddHours(14)),
+            };
+            m_Server.Records[9] = new List<CQRecordRange> { Recording(day.AddHours(10), day.AddHours(16)) };
+
+            // One list per key, filled from that key's reply.
+            var ranges = new CQRangeDictionary();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                CQSearchRecordResult result;
+                Assert.True(CreateClient(keys[i]).SearchRecordByDay(day, out result));
+                Assert.Equal(keys[i], result.Datas.Single().Key);
+                ranges.Add(i);
+                foreach (var range in result.Datas[0].Records)
+                    ranges[i].Add(new BufferShowData(range.Begin, range.End));
+            }
+
+            Assert.Equal(new[]
+            {
+                "/QRecordService/SearchRecordByDay?Key=7&Day=2024-03-05",
+                "/QRecordService/SearchRecordByDay?Key=9&Day=2024-03-05",
+            }, m_Server.Requests);
+            Assert.Equal(new[] { day.AddHours(8), day.AddHours(13) }, ranges[0].Select(r => r.Begin));
+            Assert.Equal(new[] { day.AddHours(10) }, ranges[1].Select(r => r.Begin));
+            Assert.Equal(day.AddHours(16), ranges.Max());
+        }
+
+        [Fact]
+        public void OneClientFindsARangeOverMidnightOnBothDays()
+        {
+            var day = new DateTime(2024, 3, 5);
+            var nextDay = day.AddDays(1);
+            m_Server.Records[7] = new List<CQRecordRange>
+            {
+                Recording(day.AddHours(8), day.AddHours(9)),
+                Recording(day.AddHours(23), nextDay.AddHours(1)),
+                Recording(nextDay.AddHours(10), nextDay.AddHours(11)),
+            };
+            var cgi = CreateClient(7);
+            CQSearchRecordResult result;
+
+            // The range over midnight comes back whole, not cut at the end of the day.
+            Assert.True(cgi.SearchRecordByDay(day, out result));
+            Assert.Equal(new[] { day.AddHours(8), day.AddHours(23) }, result.Datas.Single().Records.Select(r => r.Begin));
+            Assert.Equal(nextDay.AddHours(1), result.Datas[0].Records[1].End);
+
+            // Nothing of the first answer is left in the second.
+            Assert.True(cgi.SearchRecordByDay(nextDay, out result));
+            Assert.Equal(new[] { day.AddHours(23), nextDay.AddHours(10) }, result.Datas.Single().Records.Select(r => r.Begin));
+            Assert.Equal(new[]
+            {
+                "/QRecordService/SearchRecordByDay?Key=7&Day=2024-03-05",
+                "/QRecordService/SearchRecordByDay?Key=7&Day=2024-03-06",
+            }, m_Server.Requests);
         }
 
         [Fact]
@@ -79,13 +155,27 @@
             m_Server.Account = "op";
             // The server expects op with its default password, while the client sends its own
             // default login, so the headers differ and the reply is 401.
-            var cgi = new QRecordCGI { IP = "127.0.0.1", Port = m_Server.Port, Key = 7 };
+            var cgi = CreateClient(7);
+            // The server has data to give, so an empty result means that none came through.
+            var day = new DateTime(2024, 3, 5);
+            m_Server.Devices.Add(new CQRecordDevice { ID = 7, Name = "Gate", IP = "127.0.0.1", Port = 8081 });
+            m_Server.Records[7] = new List<CQRecordRange> { Recording(day.AddHours(8), day.AddHours(9)) };
             List<CQRecordDevice> devices;
             CQSearchRecordResult result;
             Assert.False(cgi.GetDeviceList(out devices));
             // On failure the out list is empty rather than null, since Assert.Empty throws on
             // null.
             Assert.Empty(devices);
+
+            Assert.False(cgi.SearchRecordByDay(day, out result));
+            Assert.Empty(result.Datas);
+
+            // Once the server accepts the default login, the same client gets the data.
+            m_Server.Account = "admin";
+            Assert.True(cgi.GetDeviceList(out devices));
+            Assert.Equal(7, devices.Single().ID);
+            Assert.True(cgi.SearchRecordByDay(day, out result));
+            Assert.Equal(day.AddHours(8), result.Datas.Single().Records.Single().Begin);
 
             // No server at all.
             m_Server.Dispose();
@@ -119,6 +209,10 @@
             Assert.Equal(new[] { day.AddHours(8), day.AddHours(13) }, ranges[0].Select(r => r.Begin));
             // Max takes the latest End of any list: list 1 ends at 16:00, after list 0's 14:00.
             Assert.Equal(day.AddHours(16), ranges.Max());
+
+            // The latest End counts in whichever list it is: now list 0 ends last, at 18:00.
+            ranges[0].Add(new BufferShowData(day.AddHours(17), day.AddHours(18)));
+            Assert.Equal(day.AddHours(18), ranges.Max());
         }
     }
 }
